While the AWS S3 settings dialog waits for a save to finish, it still accepts input. A second Save click sends the record again, which can create it twice, and cancelling reports the dialog as cancelled although the record may still be stored. Until the service answers, the dialog should accept no typing, Save or dismissal by the user, and become usable again after a failure.

The save handler is async void and awaits either UpdateAWSS3 or CreateAWSS3 without changing the state of the form. At that await, control goes back to the message loop, so every control stays live until the answer arrives. The cause is not in how the result is checked. The handler simply never marks the dialog as busy, and nothing else in it notices that a call is already under way.

Take a new record and two quick clicks on Save. Today both clicks reach CreateAWSS3 before the first answer, because IsUpdate is probably still false, and the service probably stores two rows. With Save disabled before the first await, the second click does nothing and one request goes out. Now take one Save click followed by Cancel: the dialog ends with DialogResult.Cancel while the request carries on, so a result with Id 7 means a stored record that the opener believes was abandoned. Under the new behaviour Cancel is disabled, the result is awaited, and the dialog ends with OK.

I disable the editors as well as the two buttons. They are bound to the view model, so text typed after the request leaves would probably miss that request and then vanish when the dialog closes with OK. Disabling the whole form in one go is shorter, but a disabled top-level window can lose activation to another window, which is unpleasant for a modal dialog. The title bar's close button and Alt+F4 bypass the buttons, so closing needs its own handler. It refuses only CloseReason.UserClosing, so a Windows shutdown is not held up. It can use Save's Enabled state as the busy marker, since the same method switches both.

Unlocking belongs in a finally block. If the service call throws, the exception still leaves the async void handler as it does now, but the controls come back instead of staying dead. To get one place for that, I move the existing branches into a method that returns whether the save succeeded, and set DialogResult only after the controls are enabled again. That order matters: otherwise the closing handler could meet a successful close while Save still looks busy. The two error texts and the conditions behind them, the exact quoted update text and an Id above zero, stay as they are. One cost is that a slow service keeps the user waiting until the call ends or fails. Another is that keyboard focus may not return to the same control after a failure.

A test should hold the create call open, click Save twice and expect a single request, then try Cancel and a user close and expect the dialog to remain. Releasing the call with a positive Id should give OK. Releasing it with null should show the creation error and leave the editors and both buttons enabled, and a second attempt should then go through. The update path deserves the same failure check with a different response text.

@@ -9,6 +9,7 @@
 using ClientManager.ViewModels;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ClientManager
@@ -62,6 +63,7 @@
             DialogLayout.Bind(chkUseTheseCredentials, _vm, "UseTheseCredentials");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            FormClosing += AddOrUpdateAWSS3Settings_FormClosing;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -69,10 +71,42 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void AddOrUpdateAWSS3Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save is disabled only while a call is pending, and its outcome is not known yet.
+            if (!btnSave.Enabled && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            foreach (var control in new Control[] { txtAccountNumber, txtAccessKey, txtSecretAccessKey,
+                txtS3BucketName, chkIsDefault, chkUseTheseCredentials, btnSave, btnCancel })
+                control.Enabled = !saving;
+        }
+
+        private async void btnSave_Click(object sender, EventArgs e)
+        {
+            bool saved;
+            SetSaving(true);
+            try
+            {
+                saved = await SaveAsync();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+
+            // Set only after Save is enabled again, so the closing handler lets the dialog end.
+            if (saved)
+                DialogResult = DialogResult.OK;
+        }
+
         /// <summary>
         /// No field is checked before the call, so empty values go to the API as typed.
         /// </summary>
-        private async void btnSave_Click(object sender, EventArgs e)
+        private async Task<bool> SaveAsync()
         {
             if (_vm.IsUpdate)
             {
@@ -83,7 +117,7 @@
                 if (result != "\"Updated Successfully\"")
                 {
                     XtraMessageBox.Show("Error saving changes");
-                    return;
+                    return false;
                 }
             }
             else
@@ -92,11 +126,11 @@
                 if (result == null || result.Id <= 0)
                 {
                     XtraMessageBox.Show("Error creating AWS S3 Settings");
-                    return;
+                    return false;
                 }
             }
 
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
